A tabs tag loses the sign of its unit value. Reading a "-3u" part stores 3, so rendering picks the default colour profile for 3 instead of -3, and printing the tag gives a different number from the one read. Code also has no way to read or set the unit value, although the other four values allow both.

A minus directly before the u number should survive reading and printing under any culture, and the unit value should be accessible from code. Numbers before f, s, t and a keep reading as they do now, and -10 still means unset.

The fault starts in Parse. It walks the characters after the first two, collects digits in a StringBuilder, and hands them to ApplyValue when a letter arrives. Any character that is neither a letter nor a digit falls through both branches and is forgotten. A minus sign is such a character, so ApplyValue only ever receives digits, and the u branch stores whatever int.Parse makes of them.

That matters because WriteTo treats -3 as a meaningful unit value. Its condition accepts -3, 1 and 3, and passes the value to LutCodec.CreateDefault. Parsed text can never produce -3, because the sign is gone before the number is built. The field is also private and has no accessor, so code that creates a tag cannot supply -3 either. One of the three accepted values is therefore unreachable through this class, and a tag that asks for it silently gets the profile for 3.

Take the text "tabs5f-3U". After Substring(2) the scan sees "bs5f-3U". The letters b and s arrive with no digits and change nothing, 5 followed by f sets the frame count to 5, the minus is skipped, and 3 followed by U sets unitValue to 3. WriteTo then calls CreateDefault(3), and ToString ends in "tabs5f3U". With the sign kept, the same text gives unitValue -3, WriteTo calls CreateDefault(-3), and ToString ends in "tabs5f-3U".

I want a narrow rule for what counts as a sign. The minus counts only when it stands immediately before the first digit of a number. Parse can decide this when it meets a digit while the builder is still empty, by looking at the previous character in the array. The check needs i > 0, because the first scanned character may itself be a digit. Once the letter has been applied, the flag goes back to false together with the fresh builder.

This rule leaves the tolerant parts of the scanner alone. In "tabs5-3u" the minus comes after a digit, so the digits still join up and the unit value is 53, exactly as now. In "tabs- 3u" a space separates the minus from the digit, so the value remains 3. I could reject such text, but that would turn input that is accepted today into an error, and the lost sign does not call for it.

The obvious alternative is to append the minus to the digit builder and let int.Parse handle it for every letter. I decide against that because it would change frame, second, tick and attr values too. The raster encoders test those getters with > -10 and pass the results on, so a "-3f" part that reaches them as 3 today would suddenly reach them as -3. Only the unit value has a negative number with a known meaning in this class, so ApplyValue receives the sign as a separate argument and only its u branch uses it.

In that branch I parse the digits first and negate afterwards. A number too large for int therefore still fails in the same int.Parse call as before. Lower-case and upper-case letters both go through the same branch, so "-3u" and "-3U" behave alike, which is necessary because ToString writes the unit letter as a capital.

The marker value needs some care, because -10 already means unset. A "-10u" part currently stores 10, and with the sign honoured it becomes -10, which is the same as having no u part. I accept this, since the class has always reserved that number and WriteTo ignores both 10 and -10 when it chooses a profile. What does change is the printed text, where "10U" disappears. A wider representation such as a nullable field would avoid the collision, but it would make this one value follow a different convention from the other four.

Because negative numbers now arrive from text on purpose, I want the marker to have a name instead of appearing as a bare -10 in every initialiser and comparison. A private constant, Unset, covers the field initialisers, the attr check in WriteTo and the printing code. The number itself cannot move, because the encoders compare with -10 directly.

Printing has a less visible problem. ToString appends each int straight to the StringBuilder, and that overload formats with the current culture. Some cultures define a negative sign other than the plain hyphen-minus, and Parse would not recognise it. A unit value of -3 printed there would read back as 3, which is the same loss by another route. Formatting with CultureInfo.InvariantCulture fixes the character that is written, and it requires the System.Globalization import.

The five blocks in ToString are the same apart from the field and the letter, so I prefer to put the unset check and the invariant formatting into one small helper, AppendPart, instead of repeating the culture argument five times. The order remains f, s, t, a, U, and the step that capitalises the last letter still runs on the finished builder. Text for non-negative values is therefore unchanged. A negative value given to one of the other setters also prints with a plain minus under every culture, although Parse continues to read its digits only.

For access from code I follow the pattern of the existing pairs, with GetUnitValue and SetUnitValue placed next to the attr accessors. The setter stores the number as given, as its neighbours do. Checking it against the three profile values would be wrong, because Parse accepts other unit numbers and WriteTo simply selects no profile for them. The two names should not clash with anything in ValueBase3, though that still has to be checked.

Some existing input will select a different profile, and that is the point of the work. A "-3u" part moves from the profile for 3 to the profile for -3. A "-1u" part, which today selects the profile for 1, becomes -1 and selects none, because -1 is not among the accepted values. Text that uses a hyphen purely as a separator before a u number is affected in the same way. I consider that reading correct, since ToString itself writes a negative unit value in exactly that position.

Tests should pin the round trip first: "tabs5f-3U" gives frame count 5 and unit value -3, and its printed form ends in the same text, including under a culture whose negative sign is not the hyphen-minus. They should also cover "-3f" still giving 3, "5-3u" still giving 53, "-10u" reading as unset, and a minus before one number not leaking into the next, as in "-5f3u", where the unit value must be 3. A final case should set -3 through the setter and check that WriteTo assigns a colour profile to the context.

@@ -1,22 +1,27 @@
 /*
  * Parses and prints a tabs tag made of numbers, each followed by a unit letter (f, s, t, u, a),
- * with -10 marking a value that is unset. Parse fills the fields. WriteTo applies the unit and
- * attr values to a render context and adds the tag to its list. ToString rebuilds the text from
- * whatever fields are set.
+ * with -10 marking a value that is unset. The u number may be negative: a minus sign directly
+ * before it is kept by Parse and written back by ToString. The other numbers are read without
+ * their sign. Parse fills the fields. WriteTo applies the unit and attr values to a render
+ * context and adds the tag to its list. ToString rebuilds the text from whatever fields are set.
  */
+using System.Globalization;
 using System.Text;
 
 internal sealed class SpanTag : ValueBase3
 {
-	private int frameCount = -10;
-
-	private int secondCount = -10;
-
-	private int tickCount = -10;
-
-	private int attrValue = -10;
-
-	private int unitValue = -10;
+	// Marks a value that is unset. Callers compare the getters with this same number.
+	private const int Unset = -10;
+
+	private int frameCount = Unset;
+
+	private int secondCount = Unset;
+
+	private int tickCount = Unset;
+
+	private int attrValue = Unset;
+
+	private int unitValue = Unset;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetPrefix()
@@ -64,13 +69,27 @@
 		attrValue = value;
 	}
 
+	// The unit value may be negative. WriteTo picks a color profile for -3, 1 and 3 only; any
+	// other number is kept and printed but selects no profile.
+	public int GetUnitValue()
+	{
+		return unitValue;
+	}
+
+	public void SetUnitValue(int value)
+	{
+		unitValue = value;
+	}
+
 	public override int Parse(string text)
 	{
 		// The first two characters are dropped before scanning. After that, any character that is
-		// neither letter nor digit is skipped, so a minus sign is lost and a "-3u" part sets
-		// unitValue to 3.
+		// neither letter nor digit is skipped, except that a minus sign directly before the first
+		// digit of a number is remembered. Only the u number uses it, so a "-3u" part sets
+		// unitValue to -3 while a "-3f" part sets frameCount to 3.
 		text = text.Substring(2);
 		StringBuilder stringBuilder = new StringBuilder();
+		bool negative = false;
 		char[] array = text.ToCharArray();
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -79,11 +98,17 @@
 			{
 				// A letter closes the digits gathered so far. Digits after the last letter are
 				// never applied, and a letter with no digits changes nothing.
-				ApplyValue(c, stringBuilder);
+				ApplyValue(c, stringBuilder, negative);
 				stringBuilder = new StringBuilder();
+				negative = false;
 			}
 			else if (char.IsDigit(c))
 			{
+				// A minus further back, or between two digits, is not a sign.
+				if (stringBuilder.Length == 0)
+				{
+					negative = i > 0 && array[i - 1] == '-';
+				}
 				stringBuilder.Append(c);
 			}
 		}
@@ -92,13 +117,14 @@
 
 	public override void WriteTo(RenderContext2 context)
 	{
+		// Only these unit values select a default profile. A "-3u" part gives the negative one.
 		if (unitValue == -3 || unitValue == 1 || unitValue == 3)
 		{
 			ColorProfile colorProfile = LutCodec.CreateDefault(unitValue);
 			context.SetColorProfile(colorProfile);
 		}
 		context.GetTags().Add(this);
-		if (attrValue != -10)
+		if (attrValue != Unset)
 		{
 			context.SetAttrValue(attrValue);
 		}
@@ -108,31 +134,11 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder(ValueBase3.Start);
 		stringBuilder.Append("tabs");
-		if (frameCount != -10)
-		{
-			stringBuilder.Append(frameCount);
-			stringBuilder.Append('f');
-		}
-		if (secondCount != -10)
-		{
-			stringBuilder.Append(secondCount);
-			stringBuilder.Append('s');
-		}
-		if (tickCount != -10)
-		{
-			stringBuilder.Append(tickCount);
-			stringBuilder.Append('t');
-		}
-		if (attrValue != -10)
-		{
-			stringBuilder.Append(attrValue);
-			stringBuilder.Append('a');
-		}
-		if (unitValue != -10)
-		{
-			stringBuilder.Append(unitValue);
-			stringBuilder.Append('U');
-		}
+		AppendPart(stringBuilder, frameCount, 'f');
+		AppendPart(stringBuilder, secondCount, 's');
+		AppendPart(stringBuilder, tickCount, 't');
+		AppendPart(stringBuilder, attrValue, 'a');
+		AppendPart(stringBuilder, unitValue, 'U');
 		// Only the final unit letter is uppercased, so frame 5 and second 2 give Start +
 		// "tabs5f2S".
 		char c = stringBuilder[stringBuilder.Length - 1];
@@ -143,7 +149,20 @@
 		return stringBuilder.ToString();
 	}
 
-	private void ApplyValue(char letter, StringBuilder digits)
+	private static void AppendPart(StringBuilder builder, int value, char letter)
+	{
+		if (value == Unset)
+		{
+			return;
+		}
+		// The invariant culture always writes the sign as '-', the only form Parse recognises.
+		builder.Append(value.ToString(CultureInfo.InvariantCulture));
+		builder.Append(letter);
+	}
+
+	// The negative flag tells whether a minus sign stood directly before the digits. Only the
+	// unit value takes it into account.
+	private void ApplyValue(char letter, StringBuilder digits, bool negative)
 	{
 		if (digits.Length == 0)
 		{
@@ -164,6 +183,11 @@
 		else if (letter == 'U' || letter == 'u')
 		{
 			unitValue = int.Parse(digits.ToString());
+			if (negative)
+			{
+				// A "-10u" part ends up as Unset, the same as having no u part.
+				unitValue = -unitValue;
+			}
 		}
 		else if (letter == 'A' || letter == 'a')
 		{
